While a dialogue plays, the only character a dialogue component can describe for a given line is the one speaking it. The moment the speaker changes, the previous one is lost, so a dialogue window cannot keep both participants of a conversation on screen.

For any replica, I want to be able to ask who the speaker is talking with: the most recent earlier speaker who is a different actor and stood in a different placement. Their portrait, name and placement should be available, with a clear answer when nobody qualifies. Existing lookups must keep their results.

The sprite lookup and the name lookup both take one replica index and resolve one actor from it. The replica's ActorId picks a slot in actorIds, the value in that slot goes to EntityProfilesDb.GetProfile, and the result is cast to EntityProfileInGame. Everything the component says about an actor is therefore about whoever speaks that one line. Nothing relates one line to the lines before it.

That matters for a two-sided dialogue window. DialogController forwards its current index to these methods, so it only ever gets the active speaker's portrait and name. To keep the other participant visible it would have to walk the replicas itself, compare placements, and repeat the translation from slot to profile id. That translation is the easiest part to get wrong, because ActorId looks like a profile id and is not one. The component owns both lists, so the search belongs here.

I need a definition of the other participant that the data supports. A replica carries an actor slot and a placement, and the order of the list gives time. So the counterpart is the nearest earlier replica whose placement differs from the current one and whose profile id differs too. The placement condition avoids returning someone who occupied the spot the current speaker now holds. The actor condition avoids showing the same character twice after they move across.

The actor comparison has to use profile ids and not slots. Nothing in these lines stops actorIds from holding the same id in two slots, and then two different ActorId values mean the same character. Comparing slots would present a character as their own counterpart. This is a good reason to pull the slot translation into one helper, GetReplicaActorId, and have the search go through it.

Once that helper exists, the sprite and name methods should not keep their own copies of the nested expression. I put the profile lookup and the cast into GetReplicaActorProfile and call it from both. The expression is the same, so a bad index still throws and a profile of another type still ends in null for the sprite and an empty string for the name. The explanation of the two lookups, with its [12, 40] example, moves to the helper that now performs the translation, and the sprite summary keeps what concerns its own result.

As a worked example, take actorIds [12, 40] and three replicas: the first uses slot 0 on one side, the second and third use slot 1 on the other side. For index 2 the present sprite lookup resolves profile 40, and there is no question to ask that leads to 12. With the new search at index 2, index 1 is passed over because its placement matches, index 0 differs in both placement and actor, and the counterpart resolves to profile 12. The existing sprite call at index 2 still resolves profile 40.

A second example shows the actor condition at work. With actorIds [12, 40], let slot 1 speak from one side at index 0 and from the other side at index 1. At index 1 the placement of index 0 differs, but both resolve to id 40, so the loop runs out and there is no counterpart. Without that condition the window would show profile 40 on both sides.

The empty answer needs a shape for each result. For the sprite I return null and for the name string.Empty, matching what the existing lookups give when they have no suitable profile. A placement has no obvious neutral value, and returning a default one silently would look like a real position. So that query is a Try method: it returns false when nobody qualifies, and its return value also tells a caller whether a counterpart exists at all, even when that actor's profile yields no sprite. The first replica always lands here, because nothing precedes it.

I considered looking ahead, so that the first line could already show the character who answers. I decide against it: that would reveal a participant before they have spoken, which is a presentation choice the component should not make. I also considered exposing the bare index of the counterpart's replica and letting callers feed it into the existing methods. That works, but it hands every caller a sentinel to check before indexing, and forgetting the check means an exception. Keeping the NoReplica constant private avoids that.

On failures, the search reads the current replica first, so an index outside replicas throws as the other lookups do. An earlier replica with an invalid slot throws too, but only if its placement differs, since the placement is compared first. I prefer that to skipping it, because broken dialogue data should surface here as it does elsewhere. The search is a linear walk backwards and will probably stop after a line or two in an ordinary exchange, so I see no need to store its result.

Tests should pin the three-line example, the first replica with null, empty string and false, and the character who changes sides. They should also cover one id held in two slots, and a conversation with three actors where two share a side, so that the nearest of them wins. The last group should check that the current sprite and name for each index are what they are today, including the null and empty results for a profile that is not an EntityProfileInGame. The serialized fields are untouched, and a constant is not serialized, so saved dialogues should load as before.

@@ -2,7 +2,8 @@
  * Describes one dialogue as a list of actor profile ids plus its replicas, and resolves the
  * sprite, text, placement and speaker name for a given replica index. Replicas do not hold profile
  * ids directly: each replica's ActorId is an index into actorIds, and the id found there is looked
- * up in EntityProfilesDb.
+ * up in EntityProfilesDb. For a given replica it also resolves the counterpart: the actor who last
+ * spoke before it from another placement.
  */
 using PeldaTia.Framework.Data.Profiles;
 using System;
@@ -14,6 +15,8 @@
     [Serializable]
     public class DialogueComponent
     {
+        private const int NoReplica = -1;
+
         [SerializeField]
         private List<int> actorIds;
 
@@ -47,14 +50,12 @@
         }
 
         /// <summary>
-        /// Two lookups happen here: replicas[currentReplica].ActorId picks a slot in actorIds, and
-        /// the value in that slot is the profile id. For actorIds [12, 40] and a replica ActorId of
-        /// 1, the profile is 40. Either index out of range throws. Returns null when the profile is
-        /// not an EntityProfileInGame.
+        /// Returns the dialogue sprite of the replica's speaker, or null when the profile is not an
+        /// EntityProfileInGame.
         /// </summary>
         public Sprite GetCurrentReplicaSprite(int currentReplica)
         {
-            var actorProfile = EntityProfilesDb.GetProfile(actorIds[replicas[currentReplica].ActorId]) as EntityProfileInGame;
+            var actorProfile = GetReplicaActorProfile(currentReplica);
             if (actorProfile)
             {
                 return actorProfile.EntityWithArt.Icons.GetSprite(SpriteUsageTypes.DialogUI);
@@ -83,7 +84,7 @@
         /// </summary>
         public string GetCurrentReplicaActorName(int currentReplica)
         {
-            var actorProfile = EntityProfilesDb.GetProfile(actorIds[replicas[currentReplica].ActorId]) as EntityProfileInGame;
+            var actorProfile = GetReplicaActorProfile(currentReplica);
             if (actorProfile)
             {
                 return actorProfile.GetLocalizedName();
@@ -91,9 +92,70 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns false, with a default placement, when the replica has no counterpart, as is
+        /// always the case for the first one.
+        /// </summary>
+        public bool TryGetCounterpartPlacement(int currentReplica, out ReplicaPlacements placement)
+        {
+            var counterpartReplica = FindCounterpartReplica(currentReplica);
+            if (counterpartReplica == NoReplica)
+            {
+                placement = default(ReplicaPlacements);
+                return false;
+            }
+            placement = replicas[counterpartReplica].Placement;
+            return true;
+        }
+
+        public Sprite GetCounterpartSprite(int currentReplica)
+        {
+            var counterpartReplica = FindCounterpartReplica(currentReplica);
+            return counterpartReplica == NoReplica ? null : GetCurrentReplicaSprite(counterpartReplica);
+        }
+
+        public string GetCounterpartActorName(int currentReplica)
+        {
+            var counterpartReplica = FindCounterpartReplica(currentReplica);
+            return counterpartReplica == NoReplica ? string.Empty : GetCurrentReplicaActorName(counterpartReplica);
+        }
+
         public DialogueOrders GetCurrentDialogOrder()
         {
             return order;
         }
+
+        /// <summary>
+        /// Finds the nearest earlier replica with another placement and another actor. Actors are
+        /// compared by profile id, because two slots of actorIds may hold the same id.
+        /// </summary>
+        private int FindCounterpartReplica(int currentReplica)
+        {
+            var currentPlacement = replicas[currentReplica].Placement;
+            var currentActorId = GetReplicaActorId(currentReplica);
+            for (var i = currentReplica - 1; i >= 0; i--)
+            {
+                if (replicas[i].Placement != currentPlacement && GetReplicaActorId(i) != currentActorId)
+                {
+                    return i;
+                }
+            }
+            return NoReplica;
+        }
+
+        /// <summary>
+        /// The replica's ActorId picks a slot in actorIds, and the value in that slot is the
+        /// profile id. For actorIds [12, 40] and a replica ActorId of 1, the profile id is 40.
+        /// Either index out of range throws.
+        /// </summary>
+        private int GetReplicaActorId(int replicaIndex)
+        {
+            return actorIds[replicas[replicaIndex].ActorId];
+        }
+
+        private EntityProfileInGame GetReplicaActorProfile(int replicaIndex)
+        {
+            return EntityProfilesDb.GetProfile(GetReplicaActorId(replicaIndex)) as EntityProfileInGame;
+        }
     }
 }
